The step indicator template hides converter lookup mistakes. If an element's resources hold something other than a converter under the wanted key, the search stops there and a valid converter further along is never used. If no converter is found at all, the binding silently runs without conversion, and nothing says which key was at fault. An unusable value should no longer block a valid converter later in the search order. Each unusable value and each key that yields no converter should produce a diagnostic warning naming the key. A missing converter must still not stop the template from loading.

GetConverter walks parentValues, then falls back to the application's resources, and in both places it ends with an "as IValueConverter" cast. That cast merges two different situations into one null: the key is absent everywhere, or the key is present but holds the wrong kind of object. The second case is worse than it looks, because the return sits directly under the successful TryGetValue. The first hit ends the search whether or not it is usable.

The result is hard to trace from the screen. As the comment above the FontAttributes binding says, a null converter leaves the binding without conversion and the raw config value goes to the property as is. Someone looking at a wrong margin or font style has no hint that a resource key is misspelled, missing or shadowed. The lookup is the one place that knows both the key and the element that supplied the bad value, so that is where I want the problem to be reported.

Take "StringToColorConverter" with a Grid in parentValues whose resources hold the string "#FF0000" under that key, while the application holds a real converter. Under the present lines the Grid matches, the cast gives null, and null is returned without a look at the application. Under the new lines the string is rejected with the warning "Step indicator: resource 'StringToColorConverter' in Grid is System.String, not an IValueConverter; skipping it.", the loop goes on, and the application's converter is returned. For "FontAttributesConverter" held nowhere, the present lines return null silently. The new ones still return null, but first warn that no converter was found for that key.

I considered throwing when nothing usable turns up, since it would be the loudest signal. It is the wrong trade here. The null result is a documented outcome that the bindings accept today, and some raw values probably still convert well enough to display. KioskSalesOrderDetailSetOverlayView creates this overlay itself and ViewModelService opens it as a kiosk overlay, so an exception while the template is being built could take down a customer-facing screen over a styling key. A warning gives a developer the same information and leaves the indicator in place.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no logger handed into the template. Debug.WriteLine would be compiled out of release builds, where a configuration mistake on a device can matter most. The type check goes into a small static helper, AsConverter, because the parent loop and the application branch need the same test and the same wording. Only the source differs: the element's type name in one case, "Application" in the other.

A few edge cases need care. A resource stored as null has no type to print, so the helper writes "null" instead of dereferencing it. If several parents hold bad values, each one gets its own warning in search order, which shows the full chain. If the application's own value is the wrong type, there are two messages: one for the rejected value and one saying the lookup ended empty. With no current Application the branch is skipped as before, and the final warning covers it. The same message can repeat, since every LoadDataTemplate call looks its converters up again. I accept that, because remembering reported keys would add state only to quieten a mistake that ought to be fixed.

When the first match is a real converter, nothing changes: it is returned at once, the order of parents before application holds, and no warning is written. The summary on GetConverter does become false, because it says a non-converter stops the search and even gives the shadowing case as its example. It has to be rewritten. The file header and the comment at the FontAttributes binding should mention the warnings as well.

A test should attach a trace listener and pin four things: a non-converter in the first parent no longer hides a converter in a later parent or in the application; that skip yields one warning with the key and the element's type name; an absent key returns null with one warning and no exception; and a valid converter in the first parent wins without any output. GetConverter is private, so the test probably has to go through LoadDataTemplate and inspect the resulting bindings.

@@ -5,8 +5,10 @@
  * the KioskAppearanceConfig there and the content comes from the item's own values. Converters are
  * found by resource key through GetConverter. It searches parentValues in order and then the
  * application resources, so converters on those elements take precedence when parentValues is set
- * before LoadDataTemplate runs.
+ * before LoadDataTemplate runs. Values that are not converters are skipped, and every skipped
+ * value and every key without a usable converter is reported as a trace warning.
  */
+using System.Diagnostics;
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
@@ -30,7 +32,8 @@
             {
                 var indexLabel = new Label();
                 // A null converter from GetConverter leaves this binding without conversion, so
-                // the raw config value is applied to the property as is.
+                // the raw config value is applied to the property as is. GetConverter has then
+                // already traced a warning that names the key.
                 indexLabel.SetBinding(Label.FontAttributesProperty, new Binding("KioskAppearanceConfig.ProductModifier.StepIndicator.Text.FontAttributes", converter: GetConverter("FontAttributesConverter")));
                 indexLabel.SetBinding(Label.FontSizeProperty, new Binding("KioskAppearanceConfig.ProductModifier.StepIndicator.Text.FontSizeOrDefault"));
                 indexLabel.SetBinding(View.MarginProperty, new Binding("KioskAppearanceConfig.ProductModifier.StepIndicator.Text.Margin", converter: GetConverter("StringToThicknessConverter")));
@@ -83,10 +86,11 @@
             }
 
             /// <summary>
-            /// Returns the value from the first source that holds the key. A value found there that
-            /// is not an IValueConverter yields null and stops the search. For example, if the
-            /// first parent holds a non-converter value under "StringToColorConverter", the
-            /// application's converter of that name is never reached.
+            /// Returns the first IValueConverter stored under the key. A value of another type is
+            /// reported and skipped, so it cannot hide a converter later in the search order. For
+            /// example, if the first parent holds a non-converter value under
+            /// "StringToColorConverter", the application's converter of that name is still used.
+            /// Returns null, after a warning, when no source holds a usable converter.
             /// </summary>
             private IValueConverter GetConverter(string key)
             {
@@ -97,15 +101,38 @@
                     foreach (object parent in parentValues)
                     {
                         if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
-                            return value as IValueConverter;
+                        {
+                            IValueConverter converter = AsConverter(key, value, element.GetType().Name);
+                            if (converter != null)
+                                return converter;
+                        }
                     }
                 }
 
-                // When there is no current Application, or the key is missing everywhere, the
-                // method falls through and returns null.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                    return appValue as IValueConverter;
+                {
+                    IValueConverter appConverter = AsConverter(key, appValue, "Application");
+                    if (appConverter != null)
+                        return appConverter;
+                }
 
+                // A missing converter only spoils the look of the step, so it is reported here
+                // and does not stop the template from loading.
+                Trace.TraceWarning($"Step indicator: no converter found for key '{key}'; the binding runs without conversion.");
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the value as a converter, or traces what was found in the source instead and
+            /// returns null.
+            /// </summary>
+            private static IValueConverter AsConverter(string key, object value, string source)
+            {
+                if (value is IValueConverter converter)
+                    return converter;
+
+                string found = value?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"Step indicator: resource '{key}' in {source} is {found}, not an IValueConverter; skipping it.");
                 return null;
             }
         }
